The OpenVPN log-line mapping is checked by one long case that feeds every kind of line to the same client. The first failed check hides all the rules after it, leaves the engine manager running for whatever case comes next, and says little about which rule broke. The thresholds are also only checked once they are reached, so a report that comes too early can pass. Please have each rule checked independently, with the count just below each threshold pinned too, every present check kept, and the manager always shut down afterwards.

`OpenVpnClient_ProcessString_MapsLogLines` creates one manager and one client, then walks that client through refused connects, the peer's address, the buffer message, unreachable networks, a proxy refusal and the shared counter. Only the unusual exit text gets a second client. Each of these is a separate rule, but they are stacked so that each one runs on whatever state the previous ones left behind.

The first consequence is about diagnosis. If the refused-connect check fails, nothing after it runs, and a single test name covers seven different behaviours. Whoever reads the result learns that the mapping is broken somewhere and has to go back to the assertion line to find out where. Names that state the rule do that work for free.

The second consequence is about cleanup. `EngineEnvironment.Terminate(manager)` is the very last statement of the case, so any failed assertion skips it. The manager then stays alive while the next case starts. The class belongs to the `Engine` collection, so its neighbours probably share process-wide state with it, and one real failure could drag others along.

The third is about precision. The loop feeds three refused connects and looks at the queue only afterwards. Suppose the client reported on the first refusal and stayed quiet for the next two. The queue would hold a single `ConnectionFail` after the loop and the present check would pass, although the comment promises a report on every third. With a count check after each line, that same client fails at the first one: the expected count for `i` equal to 1 is 0 and the queue holds 1.

Integer division gives a compact way to state the rule. Over six refused connects, `i / 3` yields 0, 0, 1, 1, 1, 2, which pins the silence before the third, the report at the third, and the restart that leads to the sixth. The final comparison against two `ConnectionFail` values covers the kind of message as well as the number. The present comment already says every third, so this asserts the documented rule and not a new one.

The shared-counter check has a similar softness. It uses `messages.Last()`, which sees only the newest entry. If one of the two refused connects before it had wrongly produced a report of its own, the last entry would still be `ProxyNetworkUnreachable` and the check would hold. On a fresh client I can ask for an empty queue after the two refusals and for exactly one `ProxyNetworkUnreachable` after the unreachable line, which says everything the old check says and more.

A single unreachable network deserves its own case next to that one. One such line should leave the queue empty and the second should produce the report. Without that, the shared-counter case proves less than it seems to, because a client that reports every unreachable network straight away would satisfy it too. Together the two cases show that the refusals are what carried the count over.

Splitting on its own could lose something, since the long sequence also checks that different reports follow one another correctly on one client. I keep that in the proxy case: three refused connects, two unreachable networks, then the 407 line and the exit line, ending in the same three messages in the same order as today. In between I add a check that the 407 line alone leaves just the first two messages, which pins the part of the comment saying the refusal is reported when OpenVPN exits.

The peer line and the repeated buffer line raise no message today, because the three-message comparison that comes after them would fail if they did. Once they live in their own cases that implicit check would disappear, so each of them gets an explicit assertion that the queue is empty. The connected server's address and the single buffer output are checked exactly as before.

For cleanup I considered a `try`/`finally` in every new case, but seven copies of the same wrapper would bury the few lines that matter. xUnit creates a new instance of the class per case and calls `Dispose` on it whether the case passed or failed, so implementing `IDisposable` fits better. The same property lets the two queues be instance fields without any leakage between cases, and the existing assertions can go on using the names `messages` and `output`.

`Dispose` needs to reach the manager, and nothing in the lines I am working with spells out its type, since it is always declared with `var`. I store an `Action` that closes over the local variable instead of guessing a type name. It starts out as an empty delegate, so a case that never sets it, or one whose manager creation throws, still disposes cleanly. That is also why `using System;` becomes necessary.

Most of the new cases only need a client whose events are recorded, so one helper creates the manager, registers its termination and returns such a client. The peer case also has to read `manager.ServerManager.ConnectedServer`, so it keeps its own manager variable and only shares the recording part. The refused and unreachable lines appear often enough now that I give them constants, with the text unchanged character for character. The expected output text stays written out in full, so the check does not derive its expectation from its input.

There is a price: seven loaded managers where one served before, so the class will take longer to run. I accept that because sharing one manager across the cases would bring back the coupling I am trying to remove. Keeping one manager and merely creating several clients inside a single case would be cheaper, but the first failure would still hide the rest.

What still has to be confirmed by running it is the assumption that a fresh client counts from zero in the same way as one that has just reported. The comments about every third refusal and two unreachable networks point that way, and the counter is probably a plain field on the client. If one of the threshold cases disagrees, that is worth knowing about the client and should not be smoothed over by relaxing the check. The exit-text case keeps its wait on the log, and termination now follows it from `Dispose`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,37 @@
     /// stream drive them, and PPTPClient's handling of the VerifyLogin replies through the engine.
     /// </summary>
     [Collection("Engine")]
-    public class VpnClientsTests
+    public class VpnClientsTests : IDisposable
     {
         const string ConfigData = "client\ndev tun\nproto tcp\nshow-net-up\nping-exit 90\nverb 3\n";
+        const string RefusedLine = ">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Connection refused";
+        const string UnreachableLine = ">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Network is unreachable";
+
+        // What the recorded client raised; xUnit makes a new instance of the class for each case.
+        readonly ConcurrentQueue<VPNClientMessage> messages = new ConcurrentQueue<VPNClientMessage>();
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        Action managerTerminate = () => { };
+
+        // Runs after each case, passed or failed.
+        public void Dispose()
+        {
+            managerTerminate();
+        }
+
+        OpenVpnClient RecordedClientCreate()
+        {
+            StateLog log;
+            var manager = EngineEnvironment.LoadedManagerCreate(out log);
+            managerTerminate = () => EngineEnvironment.Terminate(manager);
+            return Recorded(new OpenVpnClient(manager, ServiceLocator.Dispatcher, ConfigData));
+        }
+
+        OpenVpnClient Recorded(OpenVpnClient client)
+        {
+            client.MessageReceived += (s, e) => messages.Enqueue(e.VpnMessage);
+            client.OutputReceived += (s, e) => output.Enqueue(e.Output);
+            return client;
+        }
 
         [Fact]
         public void OpenVpnClient_ConfigPrepare_AutoPathBlocksAndProxyLines()
@@ -72,49 +101,95 @@
         }
 
         [Fact]
-        public void OpenVpnClient_ProcessString_MapsLogLines()
-        {
-            StateLog log;
-            var manager = EngineEnvironment.LoadedManagerCreate(out log);
-            var client = new OpenVpnClient(manager, ServiceLocator.Dispatcher, ConfigData);
-            var messages = new ConcurrentQueue<VPNClientMessage>();
-            var output = new ConcurrentQueue<string>();
-            client.MessageReceived += (s, e) => messages.Enqueue(e.VpnMessage);
-            client.OutputReceived += (s, e) => output.Enqueue(e.Output);
-
-            // Management log lines become "N: text"; every third refused connect is a connection failure.
-            for (int i = 0; i < 3; i++)
-                client.ProcessString(">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Connection refused");
-            Assert.Equal(new[] { VPNClientMessage.ConnectionFail }, messages);
+        public void OpenVpnClient_ProcessString_EveryThirdRefusedConnectIsConnectionFail()
+        {
+            var client = RecordedClientCreate();
+
+            // Only the third and the sixth refused connect are reported.
+            for (int i = 1; i <= 6; i++)
+            {
+                client.ProcessString(RefusedLine);
+                Assert.Equal(i / 3, messages.Count);
+            }
+            Assert.Equal(new[] { VPNClientMessage.ConnectionFail, VPNClientMessage.ConnectionFail }, messages);
+
+            // Management log lines become "N: text".
             Assert.Contains("N: TCP: connect to [AF_INET]127.0.0.2:1194 failed: Connection refused", output);
+        }
+
+        [Fact]
+        public void OpenVpnClient_ProcessString_PeerAddressNamesConnectedServer()
+        {
+            StateLog log;
+            var manager = EngineEnvironment.LoadedManagerCreate(out log);
+            managerTerminate = () => EngineEnvironment.Terminate(manager);
+            var client = Recorded(new OpenVpnClient(manager, ServiceLocator.Dispatcher, ConfigData));
 
             // The peer's address names the connected server.
             client.ProcessString(">LOG:1700000000,I,[server] Peer Connection Initiated with [AF_INET]127.0.0.4:1194");
             Assert.Equal("127.0.0.4", manager.ServerManager.ConnectedServer.IpAddress);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void OpenVpnClient_ProcessString_NoBufferSpaceIsPassedOnOnce()
+        {
+            var client = RecordedClientCreate();
 
             // "No buffer space" is passed on once only.
             client.ProcessString("UDPv4: No buffer space available (code=55)");
             client.ProcessString("UDPv4: No buffer space available (code=55)");
             Assert.Single(output, line => line.Contains("No buffer space"));
-
-            // Two unreachable networks; a proxy refusal is reported when OpenVPN exits.
-            client.ProcessString(">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Network is unreachable");
-            client.ProcessString(">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Network is unreachable");
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void OpenVpnClient_ProcessString_SecondUnreachableNetworkIsReported()
+        {
+            var client = RecordedClientCreate();
+            client.ProcessString(UnreachableLine);
+            Assert.Empty(messages);
+            client.ProcessString(UnreachableLine);
+            Assert.Equal(new[] { VPNClientMessage.ProxyNetworkUnreachable }, messages);
+        }
+
+        [Fact]
+        public void OpenVpnClient_ProcessString_ProxyRefusalIsReportedOnExit()
+        {
+            var client = RecordedClientCreate();
+
+            // After a connection failure and two unreachable networks; a proxy refusal is reported when OpenVPN exits.
+            for (int i = 0; i < 3; i++)
+                client.ProcessString(RefusedLine);
+            client.ProcessString(UnreachableLine);
+            client.ProcessString(UnreachableLine);
             client.ProcessString(">LOG:1700000000,N,HTTP proxy returned: 'HTTP/1.0 407 Unauthorized'");
+            Assert.Equal(new[] { VPNClientMessage.ConnectionFail, VPNClientMessage.ProxyNetworkUnreachable }, messages);
             client.ProcessString(">LOG:1700000000,N,SIGTERM[soft,init_instance] received, process exiting");
             Assert.Equal(new[] { VPNClientMessage.ConnectionFail, VPNClientMessage.ProxyNetworkUnreachable, VPNClientMessage.ProxyAuthenticationFailed }, messages);
+        }
+
+        [Fact]
+        public void OpenVpnClient_ProcessString_RefusedAndUnreachableShareTheCounter()
+        {
+            var client = RecordedClientCreate();
 
             // The counter is shared: two refused connects and an unreachable network pass the unreachable count.
-            client.ProcessString(">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Connection refused");
-            client.ProcessString(">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Connection refused");
-            client.ProcessString(">LOG:1700000000,N,TCP: connect to [AF_INET]127.0.0.2:1194 failed: Network is unreachable");
-            Assert.Equal(VPNClientMessage.ProxyNetworkUnreachable, messages.Last());
+            client.ProcessString(RefusedLine);
+            client.ProcessString(RefusedLine);
+            Assert.Empty(messages);
+            client.ProcessString(UnreachableLine);
+            Assert.Equal(new[] { VPNClientMessage.ProxyNetworkUnreachable }, messages);
+        }
+
+        [Fact]
+        public void OpenVpnClient_ProcessString_OtherExitTextGoesToTheLog()
+        {
+            var client = RecordedClientCreate();
 
             // Any other exit text goes to the engine with its text.
-            var other = new OpenVpnClient(manager, ServiceLocator.Dispatcher, ConfigData);
-            other.ProcessString(">LOG:1700000000,N,SIGTERM[hard,tls-error-at-test] received, process exiting");
+            client.ProcessString(">LOG:1700000000,N,SIGTERM[hard,tls-error-at-test] received, process exiting");
             EngineEnvironment.WaitFor(() => ServiceLocator.ClientLogger.Log.Contains("tls-error-at-test"), "the exit text in the log");
-            EngineEnvironment.Terminate(manager);
         }
 
         [Fact]
